When an item is created from trial data, showing or hiding its text and its image is spelled out twice for each, once per outcome, so the two versions can drift apart. State each rule once, with exactly the same visible result for every item.

For the text and again for the image, the present code splits into two branches that set the same two things: whether the game object is active, and what it contains. Only the values differ. Someone who later adds a property to one branch has to remember the other, and since these objects are reused, a forgotten reset would probably show up as content left over from an earlier trial.

I want one decision per element, held in a local boolean, which then drives both the active flag and the content. For text the decision is that RichText is neither null nor empty; for the image it is that Image is not null. The override font is still applied only when there is text, so that call needs a small condition of its own. I considered moving the hiding lines into helper methods, but that would leave the showing half separate and still split each rule in two. Plain locals keep everything where it is read.

The two conditions differ, and I must not even them out. An item with RichText "" and Image "" deactivates the text and sets it to string.Empty today, while the image is activated and its sprite comes from GetSprite(""). With the booleans, the text one is false and the image one is true, giving the same four assignments. An item with RichText "cat" and a null Image shows "cat" with the override font and hides the image with a null sprite, both before and after. The order also holds: the active flag is set first, then the content, then the font, and GetSprite is never called for a null Image.

Several games call CreateItem and use the returned object directly, so nothing about the result may move. A test should pin the active state and content for null, empty and filled values of both fields, including a reused object that previously held text and a sprite.

@@ -85,15 +85,11 @@
             {
                 // Empty rich text hides the text; otherwise the text is shown and the factory's
                 // override font applied.
-                if (string.IsNullOrEmpty(item.RichText))
+                bool hasText = !string.IsNullOrEmpty(item.RichText);
+                it.text.gameObject.SetActive(hasText);
+                it.text.text = hasText ? item.RichText : string.Empty;
+                if (hasText)
                 {
-                    it.text.gameObject.SetActive(false);
-                    it.text.text = string.Empty;
-                }
-                else
-                {
-                    it.text.gameObject.SetActive(true);
-                    it.text.text = item.RichText;
                     SetOverrideFont(it.text, OverrideFont);
                 }
             }
@@ -102,16 +98,9 @@
             {
                 // Only a null image name hides the image; any other value is looked up through
                 // ResourceList.
-                if (item.Image == null)
-                {
-                    it.itemImage.gameObject.SetActive(false);
-                    it.itemImage.sprite = null;
-                }
-                else
-                {
-                    it.itemImage.gameObject.SetActive(true);
-                    it.itemImage.sprite = ResourceList.Instance.GetSprite(item.Image);
-                }
+                bool hasImage = item.Image != null;
+                it.itemImage.gameObject.SetActive(hasImage);
+                it.itemImage.sprite = hasImage ? ResourceList.Instance.GetSprite(item.Image) : null;
             }
 
             if (it.selectable != null)
